Linking one source to many targets in the same direction is needlessly expensive. Every ToChild or ToParent call builds its own OpcNodeReference around a single typed reference, so a folder with a thousand children yields a thousand wrapper objects that all repeat the same source. Address spaces are usually built in loops like that, so the waste grows with their size.

Callers should be able to link many children or parents, given as nodes or as node IDs with a reference type ID, through ToChildren and ToParents and receive one OpcNodeReference covering them all. Existing single-target calls must keep behaving as they do.

The single-target methods all have the same shape: they ask OpcNodeReference for one typed reference and pass it to this.To, which returns a new OpcNodeReference from this source. The comment in ToChild says it outright: separate calls do not combine. That is fine for one link, but it makes the cost of populating a folder proportional to the number of targets in a place where it need not be.

The per-target typed reference is unavoidable, since each one describes a different target. The wrapper around it is not. An OpcNodeReference pairs a source with a collection of typed references, and in a loop over siblings the source never changes. On the calling side, OpcNodeReference.From creates a new OpcNodeReferenceSource on every call, for a node or a node ID, so code that writes the whole chain inside its loop pays for a source object per target as well.

I take a folder F and three child nodes A, B and C, linked with the same reference type ID. Today that is three ToChild calls, which give three OpcNodeReference objects, each with F as source and one typed reference inside. With ToChildren and an array of A, B and C, there are still three typed references, but they sit in one list created with capacity 3, and a single OpcNodeReference is returned. With a thousand children it is one wrapper instead of a thousand, plus one list and one delegate.

I could try to make the single-target path itself cheaper, but there is little to win there. A call that returns an OpcNodeReference for one target has to create that object, and merging successive calls behind the caller's back would change what each call returns. The saving only exists if the caller can hand over all targets at once, so it has to be an additional entry point. Nothing about ToChild or ToParent changes apart from the comment, which now points to the many-target methods.

I give the new methods their own names rather than more overloads of ToChild. An overload taking a sequence would make a call with a literal null harder to resolve, and the plural also tells the reader that one result covers several targets. Each direction accepts either nodes or node IDs, matching the two kinds of target that the single-target methods accept. The reference type is given as an ID only, so a caller that starts from an OpcReferenceType value resolves it once before the call instead of having it handled again for every target.

The four public methods differ only in the target type and in which factory they use, so the loop goes into one private generic method, ToMany, which receives OpcNodeReference.ToChild or OpcNodeReference.ToParent as a delegate. The element type follows from the sequence, and the delegate's signature then selects the factory overload that takes a reference type ID. This costs a delegate call per target, which is small next to allocating a wrapper, and it keeps the two directions from drifting apart. It does require the System namespace for Func and ArgumentNullException.

I build a list rather than pass a lazy projection on. A lazy sequence would be evaluated again each time something walks it, creating fresh typed references every time and perhaps seeing a source collection that has changed meanwhile. With the list, the targets are enumerated exactly once, inside the call, and the order of the typed references is the order of the targets.

For the initial capacity I ask whether the sequence is an IReadOnlyCollection of the target type. That interface is covariant, so a list of some concrete node class passed as a sequence of IOpcNode still reports its count, which a check for ICollection would miss. A sequence without a count, such as an iterator, starts at capacity 0 and grows as usual; the result is the same and only a few array copies are added.

A null sequence throws ArgumentNullException naming targets, which is why the public parameters use that name too. A null element goes to the same factory that a single-target call would use, so it is handled however that factory handles it, and the partly filled list is simply dropped if it throws. An empty sequence gives an empty list to this.To. The OpcNodeReference constructor probably accepts that, but it still has to be checked, as does whether consumers treat one reference with many entries just like many with one each.

A test should link three targets in both directions, by node and by ID, and check that one OpcNodeReference comes back with the right source and three typed references in input order. It should also pass an iterator that counts its enumerations, expecting exactly one, and a null sequence, expecting the exception. Comparing each entry with what the matching ToChild or ToParent call produces ties the new path to the old one.

@@ -1,5 +1,6 @@
 namespace Opc.DaldaNix
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -159,7 +160,8 @@
         public OpcNodeReference ToChild(IOpcNode targetNode, OpcReferenceType referenceType)
         {
             // Each ToChild/ToParent call wraps one typed reference into a new OpcNodeReference
-            // from this source; separate calls do not combine.
+            // from this source; separate calls do not combine. For many targets ToChildren and
+            // ToParents are cheaper, as all their references share one OpcNodeReference.
             var reference = OpcNodeReference.ToChild(targetNode, referenceType);
             return this.To(reference);
         }
@@ -200,6 +202,24 @@
         }
 
         /// <summary>
+        /// Creates a single reference that holds a parent-to-child reference to each of the
+        /// specified target nodes.
+        /// </summary>
+        public OpcNodeReference ToChildren(IEnumerable<IOpcNode> targets, OpcNodeId referenceTypeId)
+        {
+            return this.ToMany(targets, referenceTypeId, OpcNodeReference.ToChild);
+        }
+
+        /// <summary>
+        /// Creates a single reference that holds a parent-to-child reference to each of the
+        /// specified target nodes.
+        /// </summary>
+        public OpcNodeReference ToChildren(IEnumerable<OpcNodeId> targets, OpcNodeId referenceTypeId)
+        {
+            return this.ToMany(targets, referenceTypeId, OpcNodeReference.ToChild);
+        }
+
+        /// <summary>
         /// Creates a new child-to-parent reference to the specified target node.
         /// </summary>
         public OpcNodeReference ToParent(IOpcNode targetNode)
@@ -249,6 +269,24 @@
         {
             var reference = OpcNodeReference.ToParent(targetNodeId, referenceTypeId);
             return this.To(reference);
+        }
+
+        /// <summary>
+        /// Creates a single reference that holds a child-to-parent reference to each of the
+        /// specified target nodes.
+        /// </summary>
+        public OpcNodeReference ToParents(IEnumerable<IOpcNode> targets, OpcNodeId referenceTypeId)
+        {
+            return this.ToMany(targets, referenceTypeId, OpcNodeReference.ToParent);
+        }
+
+        /// <summary>
+        /// Creates a single reference that holds a child-to-parent reference to each of the
+        /// specified target nodes.
+        /// </summary>
+        public OpcNodeReference ToParents(IEnumerable<OpcNodeId> targets, OpcNodeId referenceTypeId)
+        {
+            return this.ToMany(targets, referenceTypeId, OpcNodeReference.ToParent);
         }
 
         /// <summary>
@@ -266,6 +304,27 @@
         private readonly OpcNodeId nodeId;
         private readonly IOpcNode node;
 
+        private OpcNodeReference ToMany<TTarget>(
+            IEnumerable<TTarget> targets,
+            OpcNodeId referenceTypeId,
+            Func<TTarget, OpcNodeId, OpcReference> createReference)
+        {
+            if (targets == null) {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            // The targets are walked once, here; a lazy sequence would create its references
+            // again on every enumeration.
+            var capacity = (targets as IReadOnlyCollection<TTarget>)?.Count ?? 0;
+            var references = new List<OpcReference>(capacity);
+
+            foreach (var target in targets) {
+                references.Add(createReference(target, referenceTypeId));
+            }
+
+            return this.To(references);
+        }
+
         #endregion
     }
 }
